Nothing prevents the terminal application from being launched twice on the same machine. A second launch goes through the whole startup and opens its own kiosk window beside the first, so two copies work on one device. A second launch in the same session should end quietly while a terminal is running. A relaunch during the previous terminal's shutdown must still come up, as must one after a crash.

Main calls Start, runs a ZTFormBase and calls Stop, with no question asked beforehand. Every process that is launched therefore becomes a full terminal. That is awkward for a program that owns a device: the alarm job type next to Main is described as belonging to relay alarms downloaded from the server, so two copies would probably each schedule the same alarms and act on the same relay, besides sharing whatever local data Start opens. The need is for one decision, made before Start has any effect.

I want a named Mutex held for the life of Main. Looking for another process with the same name is the obvious alternative, but two launches close together could each see the other and both give up, or both look too early and both continue. The mutex gives exactly one owner. I take its name from the full name of Program, so there is no extra literal to maintain, and I leave it without a global prefix, which limits the rule to one Windows session. That fits a kiosk, where the terminal runs in a single logged-on session. The check belongs in Main and not in Start, because Start is internal and other code in the assembly may call it directly; it should keep doing what it does for such callers.

The delicate case is a restart. Stop probably hands over to something that launches the terminal again, and the old process still holds the mutex at that moment. Refusing at once would turn a restart into a dead screen. So a new process waits up to 10000 milliseconds before it gives up. A crash is the other case: if the owner dies without releasing, a waiting process receives AbandonedMutexException, yet ownership has passed to it, so that counts as success. The release sits in a finally block, and an exception from Start or from the window still propagates as it does today, with Stop skipped.

Take a second launch while the first terminal stays open. Under the present lines it runs Start and shows a second window; under the new ones it waits ten seconds and returns from Main with neither. If the first terminal instead finishes closing three seconds into the wait, the second acquires the mutex then and starts normally. A single launch finds the mutex free and does not wait. I show no message box on refusal, since on an unattended kiosk it could sit over the working window until somebody dismisses it.

A test should pin down those outcomes with two processes: refusal while the first is held open, success when it closes within the wait, and success when it is killed during the wait. It is also worth checking by hand that a normal shutdown completes well inside ten seconds on the slowest device, because a longer one would make the relaunch give up. The file needs the System.Threading import; nothing else has to change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using BravoNor;
 using BravoNor.StaticValues;
@@ -35,12 +36,46 @@
         // Crontab job type of the relay alarms downloaded from the server
         const int ALARM_JOB_TYPE = 1;
 
+        // How long a new terminal waits for a closing one before it gives up, in milliseconds
+        const int INSTANCE_WAIT_MS = 10000;
+
+        /// <summary>
+        /// One terminal runs per session: a second one ends before it starts anything.
+        /// </summary>
         [STAThread]
         static void Main()
         {
-            Start();
-            Application.Run(new ZTFormBase());
-            Stop();
+            using (Mutex instance = new Mutex(false, typeof(Program).FullName))
+            {
+                if (!AcquireInstance(instance))
+                    return;
+                try
+                {
+                    Start();
+                    Application.Run(new ZTFormBase());
+                    Stop();
+                }
+                finally
+                {
+                    instance.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when another terminal is still running after the wait.
+        /// </summary>
+        static bool AcquireInstance(Mutex instance)
+        {
+            try
+            {
+                return instance.WaitOne(INSTANCE_WAIT_MS, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous terminal died without releasing it: the mutex is ours now
+                return true;
+            }
         }
 
         static bool _settingsLoaded;
